The name-rule tests give failure output that says almost nothing about what went wrong. A failed file check only reports "Assert.True() Failure", with no path and no list of the rule files actually present. The newest-first order check does not show the order it saw. A mismatch in the per-item name comparison gives an array index, not the item type.

Failures should say which rule, file or item type is at fault and what was observed. The order check should also fail when one of the rules is missing, instead of passing by accident.

The first test saves two editable rules, drops a broken rule file into the rule directory, and checks several things. It checks that the newer save removed the broken file. It checks that "new" comes before "old" after the default rule. It checks that non-editable rules are refused, and that removal deletes the file for "new". Almost every check is a bare `Assert.True` or `Assert.False`, either on `File.Exists(RuleFile(...))` or on the boolean returned by `SaveNcpRuleNameItem` or `RemoveNcpRuleNameItems`. When one fails, xunit prints only that a boolean was wrong. It does not say which file was expected, where the directory is, or what the directory held. These tests depend on shared on-disk state under `LibCommon.NCP_NAMERULE_PATH`, so that context is what anyone needs to tell a leftover file from a real provider bug.

I want a small helper that asserts a rule file's presence or absence by id. On failure it should report the full path, the expected state and the `.ncpr` file names actually in the directory. It only lists the directory when the check fails. It guards `Directory.Exists`, so a missing directory gives an empty list rather than a second exception that hides the real one. It uses `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xunit versions. A second helper joins the current rule ids, for use in the removal message.

The order check has a real weakness besides poor output. `Assert.True(ids.IndexOf("new") < ids.IndexOf("old"))` passes whenever "new" is missing from the list and "old" is present. `IndexOf` returns -1, and -1 is below any real index. Take the list ["1", "old"]: today that gives -1 < 1, which is true, and the test passes even though the saved rule is gone. I add `Assert.Contains` for both ids before the comparison, so that case fails and names the missing id. The comparison itself then carries a message with the full id list, for example "Expected 'new' before 'old' in rule order [1, old, new]."

The save and refusal results get messages naming the rule involved, such as "Saving non-editable rule 'fixed' was accepted." I also check that "old" has a file right after its save. The test already assumes this for "new", and the same provider call writes both. That file is then checked again after removal, where today only "new" is checked.

Before removing, I assert that the `saved` list holds exactly two rules. If one of them had not been loaded back, removal would still report success and the later checks would still pass. The gap would only show as a stray file later. The removal message names the ids passed in and the ids left afterwards.

In the second test, the twelve-item comparison builds two parallel arrays and compares them by position. A mismatch today shows something like "Expected: ... Actual: ..." with the first differing index. The reader then has to count into the type array to learn which item failed. I keep the same expected values and types but label each entry with its item type, for example "DriverIC=ICN2153" against the actual "DriverIC=…". The failure then names the item directly.

Because `Zip` pairs the arrays and would silently truncate if someone later added a type without an expected value, I first assert that both arrays have the same length. The comparison stays an exact sequence equality, so nothing is loosened. Every value that was checked before is still checked, in the same order.

The export-date check currently reports only "Expected: 14, Actual: 12" when it fails, which hides the text that was produced. I keep the length rule exactly as it is, because the comment explains the text depends on the current time. I move it into a boolean assertion whose message includes the actual text and its length. A date written in an unexpected format then shows up at once. The other `Assert.Equal` checks on single strings in that test already print both values, so they stay as they are.

None of this touches the provider or the rule models. All calls are to members the file already uses (`NameRuleProvider`, `LibCommon.NCP_NAMERULE_PATH`, `RuleFile`) or to `System.IO` and LINQ, which are already imported. A run where everything holds behaves exactly as before. The only difference is the extra checks on the "old" file, the two `Contains` checks, the `saved` count and the array lengths, which all hold when the provider works as the comments describe. The added helpers are private to the test class, so nothing else in the program depends on them.

@@ -32,6 +32,20 @@
 
         private static string RuleFile(string id) => Path.Combine(LibCommon.NCP_NAMERULE_PATH, id + ".ncpr");
 
+        private static string RuleIds() => string.Join(", ", NameRuleProvider.NcpNameRules.Select(r => r.Id));
+
+        // Checks the rule file for the id and, on failure, reports the path and the rule files on disk.
+        private static void AssertRuleFile(string id, bool exists)
+        {
+            string path = RuleFile(id);
+            if (File.Exists(path) == exists)
+                return;
+            string[] present = Directory.Exists(LibCommon.NCP_NAMERULE_PATH)
+                ? Directory.GetFiles(LibCommon.NCP_NAMERULE_PATH, "*.ncpr").Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            Assert.True(false, $"Expected rule file '{path}' to {(exists ? "exist" : "be absent")}; rule files present: [{string.Join(", ", present)}]");
+        }
+
         [Fact]
         public void RulesAreSavedNewestFirstAfterTheDefaultAndRemoved()
         {
@@ -39,27 +53,34 @@
             // The default rule is not editable and has 5 items.
             Assert.Equal(("1", false, 5), (defaultRule.Id, defaultRule.Editable, defaultRule.Rules.Count));
 
-            Assert.True(NameRuleProvider.SaveNcpRuleNameItem(Rule("old", new DateTime(2020, 1, 1))));
+            Assert.True(NameRuleProvider.SaveNcpRuleNameItem(Rule("old", new DateTime(2020, 1, 1))), "Saving editable rule 'old' was refused.");
+            AssertRuleFile("old", true);
             // A rule file that is not valid JSON is deleted by the next save.
             File.WriteAllText(RuleFile("broken"), "{ not json");
-            Assert.True(NameRuleProvider.SaveNcpRuleNameItem(Rule("new", new DateTime(2024, 1, 1))));
-            Assert.True(File.Exists(RuleFile("new")));
-            Assert.False(File.Exists(RuleFile("broken")));
+            Assert.True(NameRuleProvider.SaveNcpRuleNameItem(Rule("new", new DateTime(2024, 1, 1))), "Saving editable rule 'new' was refused.");
+            AssertRuleFile("new", true);
+            AssertRuleFile("broken", false);
             var ids = NameRuleProvider.NcpNameRules.Select(r => r.Id).ToList();
             Assert.Equal("1", ids[0]);
-            // After the default, rules are ordered by AddTime with the newest first.
-            Assert.True(ids.IndexOf("new") < ids.IndexOf("old"));
+            // After the default, rules are ordered by AddTime with the newest first; both must be
+            // listed, since a missing id would give IndexOf -1 and pass the comparison.
+            Assert.Contains("new", ids);
+            Assert.Contains("old", ids);
+            Assert.True(ids.IndexOf("new") < ids.IndexOf("old"), $"Expected 'new' before 'old' in rule order [{string.Join(", ", ids)}].");
 
             // Non-editable rules, the default included, are refused and no file is written.
-            Assert.False(NameRuleProvider.SaveNcpRuleNameItem(defaultRule));
-            Assert.False(NameRuleProvider.SaveNcpRuleNameItem(Rule("fixed", DateTime.Now, editable: false)));
-            Assert.False(File.Exists(RuleFile("fixed")));
+            Assert.False(NameRuleProvider.SaveNcpRuleNameItem(defaultRule), "Saving the non-editable default rule was accepted.");
+            Assert.False(NameRuleProvider.SaveNcpRuleNameItem(Rule("fixed", DateTime.Now, editable: false)), "Saving non-editable rule 'fixed' was accepted.");
+            AssertRuleFile("fixed", false);
 
             var saved = NameRuleProvider.NcpNameRules.OfType<NcpNameRuleDetail>().Where(r => r.Id == "new" || r.Id == "old").ToList();
             // Removing a list that includes the default still succeeds, and the default stays at
             // the head.
-            Assert.True(NameRuleProvider.RemoveNcpRuleNameItems(saved.Concat(new[] { defaultRule }).ToList()));
-            Assert.False(File.Exists(RuleFile("new")));
+            Assert.Equal(2, saved.Count);
+            Assert.True(NameRuleProvider.RemoveNcpRuleNameItems(saved.Concat(new[] { defaultRule }).ToList()),
+                $"Removing rules [{string.Join(", ", saved.Select(r => r.Id))}] plus the default failed; rules now [{RuleIds()}].");
+            AssertRuleFile("new", false);
+            AssertRuleFile("old", false);
             Assert.DoesNotContain(NameRuleProvider.NcpNameRules, r => r.Id == "new" || r.Id == "old");
             Assert.Equal("1", NameRuleProvider.NcpNameRules.First().Id);
         }
@@ -73,16 +94,20 @@
             // Reads one item of the rule from the cabinet built by TestLib.Cabinet.
             string Name(NcpNameRuleItemType type) => NameRuleProvider.GetName(type, cabinet);
 
-            Assert.Equal(new[] { "Nova", "Cab", "500x250", "128x64", "PO-7", "B3", "ICN2153", "16", "", "16", "240", "800" },
-                new[]
-                {
-                    NcpNameRuleItemType.Manufacturer, NcpNameRuleItemType.CabinetName, NcpNameRuleItemType.CabinetSize,
-                    NcpNameRuleItemType.ResolutionRatio, NcpNameRuleItemType.ClientOrderNo, NcpNameRuleItemType.RevisionNo,
-                    NcpNameRuleItemType.DriverIC, NcpNameRuleItemType.ScanCount, NcpNameRuleItemType.ViewRefreshRate,
-                    NcpNameRuleItemType.GrayScale, NcpNameRuleItemType.MaxFrameRate, NcpNameRuleItemType.PeakBrightness,
-                }.Select(Name));
+            var expected = new[] { "Nova", "Cab", "500x250", "128x64", "PO-7", "B3", "ICN2153", "16", "", "16", "240", "800" };
+            var types = new[]
+            {
+                NcpNameRuleItemType.Manufacturer, NcpNameRuleItemType.CabinetName, NcpNameRuleItemType.CabinetSize,
+                NcpNameRuleItemType.ResolutionRatio, NcpNameRuleItemType.ClientOrderNo, NcpNameRuleItemType.RevisionNo,
+                NcpNameRuleItemType.DriverIC, NcpNameRuleItemType.ScanCount, NcpNameRuleItemType.ViewRefreshRate,
+                NcpNameRuleItemType.GrayScale, NcpNameRuleItemType.MaxFrameRate, NcpNameRuleItemType.PeakBrightness,
+            };
+            Assert.Equal(types.Length, expected.Length);
+            // Each text is labelled with its item type so a mismatch names the item that differs.
+            Assert.Equal(types.Zip(expected, (t, e) => $"{t}={e}"), types.Select(t => $"{t}={Name(t)}"));
             // Only the length is checked because the text depends on the current time.
-            Assert.Equal(14, Name(NcpNameRuleItemType.ExportNcpDate).Length);
+            string exportDate = Name(NcpNameRuleItemType.ExportNcpDate);
+            Assert.True(exportDate.Length == 14, $"ExportNcpDate text '{exportDate}' has length {exportDate.Length}, expected 14.");
 
             cabinet.RevisionInfos[0].pulishType = 1;
             // pulishType 0 gives the prefix "B" and 1 gives "R", each followed by the revision.
